When a P_DEVISE gets a new D_Cours, the value it replaces is simply lost. D_AncCours, D_AncMode, N_DeviseAncCot and D_AncDate exist to hold the earlier set, but each caller must copy them by hand, in the right order, and change handlers see half-moved states meanwhile.

We want one operation that replaces D_Cours, D_Mode and N_DeviseCot and carries the old three over with a given date, announcing only once everything is in place. Repeating it with unchanged values must not lose the earlier set, an empty or zero D_Cours must not be carried over, and an unset date must be refused. Plain property writes keep working as today.

The class treats each of its properties as an island. A write compares the value with the stored one, stores it if it differs or if IsInitializing is true, and raises OnPropertyChanged with that one name. The header says outright that no property reads or changes another. That suits a row holder, but D_Cours, D_Mode and N_DeviseCot each have a counterpart in D_AncCours, D_AncMode and N_DeviseAncCot, with D_AncDate beside them, and nothing in the class connects the two sets.

The practical effect is easy to see with numbers. Suppose D_Cours is 1.10m, D_Mode is 1 and N_DeviseCot is 2, while D_AncCours is 1.05m, D_AncMode is 1 and N_DeviseAncCot is 2. Writing 1.12m to D_Cours today leaves D_Cours at 1.12m and D_AncCours still at 1.05m. The 1.10m is gone, and the earlier set now describes something two steps back.

A careful caller can copy the old values first, but must get the order right: the three old values have to be read before any of the new ones is written. Even then, every write notifies on its own. A handler that reacts to D_AncCours becoming 1.10m and then reads D_Cours still finds 1.10m there, so it sees the same value in both places. Any order of single writes has some such intermediate state.

So I want one method on the class, ChangeCours, taking the three new values and the date to record. It belongs here because it concerns only this object's own properties, and because only the class can reach the backing fields and so store everything before the first event goes out.

I consider making the D_Cours setter do the carrying over, and reject it. The repository fills these objects from data rows through the same setters, with IsInitializing set, and a setter that touched D_AncCours would interfere with loading. It would also surprise any code that merely corrects a value. A setter cannot receive a date or the matching D_Mode either. A separate method leaves every plain write exactly as it is.

I also consider building the method out of the existing setters. That would be shorter, but it would bring back the intermediate states that make hand copying awkward. Instead the method works out which of the seven values differ, stores all seven, and then announces the ones that differ. With IsInitializing true it announces all seven once it goes ahead, in keeping with how the setters behave.

With the values above, calling ChangeCours with 1.12m, 1, 2 and 2 March 2024 gives D_Cours 1.12m, D_AncCours 1.10m and D_AncDate 2 March 2024. D_AncMode and N_DeviseAncCot receive 1 and 2, which they already hold. Provided that date was not already stored and IsInitializing is false, the notifications are D_Cours, D_AncDate and D_AncCours, and a handler for the first of them already reads 1.10m from D_AncCours.

The repeated call matters most among the edge cases. If the same arguments arrive a second time, perhaps because a form is saved twice, a naive version would move 1.12m into D_AncCours and lose 1.10m. I therefore return early when all three new values equal the present ones. Nothing is stored or announced then, not even the date, and IsInitializing makes no difference to that.

The next case is an object with nothing worth keeping. Initialize leaves the numbers at zero, so a first call on a fresh object would otherwise record a dated D_AncCours of 0m that was probably never in use. I treat a null or zero D_Cours as nothing to carry over: the new three values go in, and the D_Anc values and D_AncDate stay as they were. On such an object, a call with 1.12m leaves D_AncCours at zero and the date at its initial value.

The date needs a lower bound for a related reason. Initialize uses SqlSmallDateTime.MinValue for D_AncDate, so a carried-over set stamped with that value would look as if it had never been dated. I refuse that value and anything earlier with an ArgumentOutOfRangeException, before any field is touched. I check no upper limit, because nothing in this class gives me one to rely on.

Decimal scale deserves a thought. The comment in the D_Cours setter explains that 1.5m is not a change when 1.50m is stored, so the stored form survives. The new method uses the same comparison to decide what to announce, but once it goes ahead it stores every value as given. D_AncCours thus receives exactly the decimal that D_Cours held. An equal value may swap its trailing zeros, or a date its Kind, without an event, which I find acceptable because the value itself is the same; a comment says so.

D_CoursP stays out of this. Its comment already says that it is stored on its own and does not follow D_Cours, and I see no counterpart for it among the D_Anc names. Guessing a rule would be worse than leaving it to the caller, so its comment extends the promise to the new method. D_CoursClot is left alone too, and the method's summary says so.

Some comments have to change along with the behaviour. The note above the fields claims that they are touched only inside their matching properties, which stops being true, so it names the exception and explains that a change of value still cannot go unannounced. The header gains a description of the combined operation. The D_Cours and D_AncCours setters get a pointer as well, since someone about to write just one of them should learn what that write leaves behind. As for saving, the repository reads the same properties into its parameters, so carried-over values probably reach the database without further work, though that should be checked once a caller exists.

Tests should pin the ordinary change with its exact values, and a handler that reads both D_Cours and D_AncCours during the first event. They should also cover the repeated call that leaves D_AncCours alone, a start from zero and from null, and a change of D_Mode only, which must still carry D_Cours over. A date at SqlSmallDateTime.MinValue must throw and leave all seven values untouched. Finally, a plain write to D_Cours should be shown to leave D_AncCours as it was, because that is what existing callers count on.

@@ -3,6 +3,9 @@
  * DateTime. Each property keeps a private field. On a write it stores the value and raises
  * OnPropertyChanged with its own name, provided the value differs from the stored one or the base
  * class reports IsInitializing. Reads never notify, and no property reads or changes another.
+ * ChangeCours replaces D_Cours, D_Mode and N_DeviseCot in one step and moves the values they held
+ * to D_AncCours, D_AncMode and N_DeviseAncCot, dated by D_AncDate. It stores everything before it
+ * raises the first notification.
  * Initialize walks every property through its setter. It leaves the text fields null, the numbers
  * zero and the date at SqlSmallDateTime.MinValue.
  */
@@ -14,8 +17,9 @@
     internal class P_DEVISE : SageObject
     {
         /// <summary>
-        /// The backing fields are touched only inside their matching properties. Every change made
-        /// through this class therefore passes the same equality check and notification.
+        /// The backing fields are touched only inside their matching properties, except that
+        /// ChangeCours works on seven of them directly. It decides what to announce with the same
+        /// comparison as the setters, so no change of value made through this class is silent.
         /// </summary>
         string d_intitule;
         string d_format;
@@ -79,6 +83,8 @@
                 // Decimal comparison ignores trailing zeros. With 1.50m stored, writing 1.5m is
                 // not a change, so the stored value keeps its two decimal places and no
                 // notification is raised.
+                // A value replaced here is not kept. ChangeCours writes a new one and carries the
+                // old one over to D_AncCours.
                 if (this.d_cours != value || base.IsInitializing)
                 {
                     this.d_cours = value;
@@ -94,8 +100,8 @@
             }
             set
             {
-                // D_CoursP is stored on its own; writing D_Cours never changes it or raises its
-                // notification.
+                // D_CoursP is stored on its own; neither writing D_Cours nor calling ChangeCours
+                // changes it or raises its notification.
                 if (this.d_coursp != value || base.IsInitializing)
                 {
                     this.d_coursp = value;
@@ -238,6 +244,8 @@
             }
             set
             {
+                // Written on its own, this leaves D_AncDate, D_AncMode and N_DeviseAncCot as they
+                // are. ChangeCours replaces the four together.
                 if (this.d_anccours != value || base.IsInitializing)
                 {
                     this.d_anccours = value;
@@ -335,6 +343,77 @@
                     this.cbindice = value;
                     base.OnPropertyChanged("cbIndice");
                 }
+            }
+        }
+        /// <summary>
+        /// Replaces D_Cours, D_Mode and N_DeviseCot together. The values they held move to
+        /// D_AncCours, D_AncMode and N_DeviseAncCot, and ancDate goes to D_AncDate. D_CoursP and
+        /// D_CoursClot are left alone. If the three new values equal the present ones, nothing is
+        /// stored or announced.
+        /// </summary>
+        public void ChangeCours(decimal? cours, short? mode, short? deviseCot, DateTime ancDate)
+        {
+            // Initialize uses this value for a date that is not set, so it cannot date a real set.
+            DateTime? unsetDate = Veldevo.SageFramework.Dal.Common.SqlSmallDateTime.MinValue;
+            if (ancDate <= unsetDate)
+            {
+                throw new ArgumentOutOfRangeException("ancDate");
+            }
+            bool coursChanged = this.d_cours != cours;
+            bool modeChanged = this.d_mode != mode;
+            bool deviseCotChanged = this.n_devisecot != deviseCot;
+            if (!coursChanged && !modeChanged && !deviseCotChanged)
+            {
+                // Going on would overwrite the earlier set with a copy of the present one.
+                return;
+            }
+            // A null or zero D_Cours is nothing to carry over; the earlier set then stays as it is.
+            bool carryOver = this.d_cours.HasValue && this.d_cours != 0m;
+            DateTime? newAncDate = carryOver ? ancDate : this.d_ancdate;
+            decimal? newAncCours = carryOver ? this.d_cours : this.d_anccours;
+            short? newAncMode = carryOver ? this.d_mode : this.d_ancmode;
+            short? newDeviseAncCot = carryOver ? this.n_devisecot : this.n_deviseanccot;
+            bool ancDateChanged = this.d_ancdate != newAncDate;
+            bool ancCoursChanged = this.d_anccours != newAncCours;
+            bool ancModeChanged = this.d_ancmode != newAncMode;
+            bool deviseAncCotChanged = this.n_deviseanccot != newDeviseAncCot;
+            // Everything is stored before the first notification, so no handler sees a half-moved
+            // set. An equal value may still swap its trailing zeros or its DateTimeKind silently.
+            this.d_cours = cours;
+            this.d_mode = mode;
+            this.n_devisecot = deviseCot;
+            this.d_ancdate = newAncDate;
+            this.d_anccours = newAncCours;
+            this.d_ancmode = newAncMode;
+            this.n_deviseanccot = newDeviseAncCot;
+            bool announceAll = base.IsInitializing;
+            if (coursChanged || announceAll)
+            {
+                base.OnPropertyChanged("D_Cours");
+            }
+            if (modeChanged || announceAll)
+            {
+                base.OnPropertyChanged("D_Mode");
+            }
+            if (deviseCotChanged || announceAll)
+            {
+                base.OnPropertyChanged("N_DeviseCot");
+            }
+            if (ancDateChanged || announceAll)
+            {
+                base.OnPropertyChanged("D_AncDate");
+            }
+            if (ancCoursChanged || announceAll)
+            {
+                base.OnPropertyChanged("D_AncCours");
+            }
+            if (ancModeChanged || announceAll)
+            {
+                base.OnPropertyChanged("D_AncMode");
+            }
+            if (deviseAncCotChanged || announceAll)
+            {
+                base.OnPropertyChanged("N_DeviseAncCot");
             }
         }
         /// <summary>
